The overflow checks for the two canvases, the horizontal stack and the vertical stack only add up the sizes of the inner controls and compare the total with the container's own size. Controls that lie side by side or on top of each other can exceed that total while everything fits, and a container that clips its content passes as well. The tests should also establish that each of these four containers really scrolls in the expected direction, that the controls belong to it, and that scrolling brings the furthest control into view. Existing checks and their messages stay.

The overflow checks in this fixture rest on arithmetic. For the first canvas, the heights of two columns and two parts are added together and the assertion passes when totalHeightOfControlsInsideFirstCanvas is greater than heightOfFirstCanvas. The second canvas does the same with widths, and the horizontal and vertical stacks follow the same pattern. The failure messages speak of a scroll bar that should be there, yet nothing in those assertions looks at scrolling at all. The header comment says so openly.

The cause of the weakness is that a sum of sizes carries no position. In a stack the controls probably follow one another, so the total is a fair estimate of the content length. In a canvas they can presumably be placed freely, and then the total says very little: two controls next to each other contribute both heights although they occupy the same vertical stretch. The check can therefore pass on a page where no scrolling is possible.

Take a canvas 300 high without borders whose four controls are 120, 80, 150 and 60 high and all start at the top edge. Today the total is 410, 410 is greater than 300, and the test is satisfied. The lowest edge of any control is at 150, so nothing overflows. With the new check the visible size is 300, the content size is 300 and the furthest edge is 150. Both the comparison of content with visible size and the one of furthest edge with visible size fail, which is the right verdict.

Now take the same four controls stacked one below the other in a canvas that may scroll. The total is still 410 and still passes. The content size becomes 410, the furthest edge sits at 410 before scrolling, and after scrolling to the end, a distance of 110, it sits at 300. Every new condition holds. The two layouts are indistinguishable to the sum and clearly distinct to the browser, which is why I want the browser to answer.

There is a second hole: clipping. If the container's computed overflow were hidden, the sum would come out the same and the test would pass while users could not reach the lower controls. So the new check looks for an element whose computed overflow-y or overflow-x is auto or scroll, and reports a failure when there is none. That catches a styling regression which sizes alone never reveal.

I keep the sum assertions exactly as they stand, including their wording. They are weak evidence, but removing them would drop checks, and the new ones work beside them. The new calls come directly after each sum and feed the same ExceptionHolder, so in the canvas test they precede the closing Assert, and a failure in one container does not hide what was found in another.

An alternative that stays within the element API would be to compare each control's location plus size with the container's location plus size. That fixes the side-by-side case, but it still cannot tell a scrolling container from a clipping one. Reading the scroll sizes, and actually moving the scroll position, needs script. The driver is passed to GoToPage as a RemoteWebDriver, which can execute script directly, so no new dependency is involved; only the generic collections namespace has to be imported for the returned values.

Which element scrolls is not obvious. The component element may scroll itself, or an inner wrapper may do it on its behalf. The search therefore climbs from the parent of the first control up to and including the container and considers only elements that hold every listed control. That rule keeps a small scrolling wrapper around a single part from being mistaken for the container's own scroll area. Among the candidates it prefers one whose content is larger than its visible size, because a wrapper that merely permits scrolling can sit inside the one that really does it.

Nesting has to be settled first. The columns of the first canvas and of the horizontal stack are found page-wide, so nothing today proves that they belong to the container they are added up for. The new check counts the listed controls that lie outside the container, asserts that the count is zero and stops there if it is not. Continuing would make no sense, since the climb from a foreign control would never meet the container and could settle on some scrolling element of the page.

The measurement happens in one script call. It sets the position to 0, notes the furthest control edge relative to the inner border edge, moves to the end, notes the edge again and then puts the original position back. Doing this in one call keeps the page from being left scrolled, and reading the edges relative to the scroll area makes the scroll position of the page itself irrelevant. It does assume that the page applies no smooth scrolling to these elements, because then the second reading would come too early.

The reading after scrolling is not redundant. A control that is positioned against something outside the scroll area stays put when the area scrolls, so its edge remains where it was. With a visible size of 300 and an edge at 410 both before and after, the last condition fails although the control is nested correctly in the document. For a canvas, where absolute positioning is a natural technique, that is a realistic way to break.

Rounding needs some care. Client and scroll sizes are whole numbers while control edges can be fractional, and the maximum scroll position can be fractional too. I allow one pixel for the final comparison only, so an edge at 301 in an area of 300 is accepted and 302 is not. The two comparisons that establish overflow remain strict, in line with the existing sums, where an equal total fails.

The two directions differ only in which properties are read, so one shared routine takes a flag and two thin methods give the call sites readable names. Each message names the container, and all but the one for a missing scroll area carry the measured numbers, since these checks run in a remote browser and a bare failure would be tedious to trace. The comments that describe overflow as judged by sums alone, and the class summary about shared fields, have to change with the behaviour.

What still has to be confirmed is that the test page meets the stricter expectations: that all listed controls are descendants of their containers and that the scrolling element lies at or below the component element. The variable names and the existing messages strongly suggest the former, and the latter is probably true because the present sums already compare against that element's size. If a container fails, the message says whether nesting, the overflow style, the content size or the reach of scrolling is at fault.

@@ -4,10 +4,12 @@
  * WebTestRunner.LoginUserAndRunTest, builds its own 60-second WebDriverWait, opens the page
  * through GoToPage, then finds elements by component id or section id and reads their sizes. Most
  * checks are wrapped in one ExceptionHolder per test, and its Assert is called once as the last
- * step, while the tab-name checks assert directly. Overflow is judged by comparing the summed
- * sizes of inner elements with the container's own size, not by reading scroll bars.
+ * step, while the tab-name checks assert directly. Overflow is judged in two steps: the summed
+ * sizes of inner elements are compared with the container's own size, and then the browser is
+ * asked whether the container really scrolls and whether scrolling reaches the furthest element.
  */
 using System;
+using System.Collections.Generic;
 using JaltaTec.UnitTests.Web.PageModels;
 using NUnit.Framework;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -20,13 +22,87 @@
 namespace JaltaTec.UnitTests.Web.Containers
 {
     /// <summary>
-    /// The three tests share no fields; each builds its own wait and ExceptionHolder and reopens
-    /// the page, so they can run in any order.
+    /// The three tests share only constants; each builds its own wait and ExceptionHolder and
+    /// reopens the page, so they can run in any order.
     /// </summary>
     [FrameworkUnitTestCategory("Page Controls", "Page Layouts")]
     [TestFixture]
     public class CanvasContainerOnPageWebTest
     {
+        /// <summary>
+        /// Sizes are whole pixels while element edges can be fractional, so an edge may end up one
+        /// pixel beyond the visible area after scrolling to the end.
+        /// </summary>
+        private const int ScrollRoundingTolerance = 1;
+
+        /// <summary>
+        /// Returns how many inner elements are not nested in the container.
+        /// Arguments: container, inner elements.
+        /// </summary>
+        private const string CountOutsideElementsScript = @"
+            var container = arguments[0];
+            return arguments[1].filter(function (element) {
+                return !container.contains(element);
+            }).length;";
+
+        /// <summary>
+        /// Climbs from the first inner element to the container and returns an element that holds
+        /// all inner elements and may scroll along the axis. One whose content overflows is
+        /// preferred, otherwise the closest one is returned, or null when there is none.
+        /// Arguments: container, inner elements, true for the vertical axis.
+        /// </summary>
+        private const string FindScrollAreaScript = @"
+            var container = arguments[0];
+            var innerElements = arguments[1];
+            var overflowProperty = arguments[2] ? 'overflow-y' : 'overflow-x';
+            var contentSize = arguments[2] ? 'scrollHeight' : 'scrollWidth';
+            var visibleSize = arguments[2] ? 'clientHeight' : 'clientWidth';
+            var closest = null;
+            for (var node = innerElements[0].parentElement; node; node = node.parentElement) {
+                var holdsAll = innerElements.every(function (element) { return node.contains(element); });
+                var overflow = window.getComputedStyle(node).getPropertyValue(overflowProperty);
+                if (holdsAll && (overflow === 'auto' || overflow === 'scroll')) {
+                    if (node[contentSize] > node[visibleSize]) {
+                        return node;
+                    }
+                    closest = closest || node;
+                }
+                if (node === container) {
+                    break;
+                }
+            }
+            return closest;";
+
+        /// <summary>
+        /// Returns four whole numbers: the visible size, the content size, and the furthest edge of
+        /// the inner elements before and after scrolling to the end. Edges are relative to the
+        /// start of the visible area. The original scroll position is put back.
+        /// Arguments: scroll area, inner elements, true for the vertical axis.
+        /// </summary>
+        private const string MeasureScrollingScript = @"
+            var area = arguments[0];
+            var innerElements = arguments[1];
+            var vertical = arguments[2];
+            var position = vertical ? 'scrollTop' : 'scrollLeft';
+            var visibleSize = vertical ? area.clientHeight : area.clientWidth;
+            var contentSize = vertical ? area.scrollHeight : area.scrollWidth;
+            function furthestEdge() {
+                var areaBox = area.getBoundingClientRect();
+                var start = vertical ? areaBox.top + area.clientTop : areaBox.left + area.clientLeft;
+                var edges = innerElements.map(function (element) {
+                    var box = element.getBoundingClientRect();
+                    return (vertical ? box.bottom : box.right) - start;
+                });
+                return Math.round(Math.max.apply(null, edges));
+            }
+            var originalPosition = area[position];
+            area[position] = 0;
+            var edgeBefore = furthestEdge();
+            area[position] = contentSize;
+            var edgeAfter = furthestEdge();
+            area[position] = originalPosition;
+            return [visibleSize, contentSize, edgeBefore, edgeAfter];";
+
         /// <summary>
         /// OneTimeSetUp makes NUnit run the Selenium configuration check once before the first test
         /// in the fixture, not once per test.
@@ -149,7 +225,8 @@
                     int heightOfFirstCanvas = firstCanvas.Size.Height;
 
                     // Both columns are found page-wide by component id, while the two parts below
-                    // are scoped to firstCanvas.
+                    // are scoped to firstCanvas. The scrolling check further down confirms that
+                    // the columns are nested in firstCanvas too.
                     var firstColumnInFirstCanvas = waitableDriver.GetElementByCssSelector("[data-component-id=16bad789-72bf-4d1a-a27c-3a534888255b]");
                     int heightOfFirstColumnInFirstCanvas = firstColumnInFirstCanvas.Size.Height;
 
@@ -171,8 +248,16 @@
                         $"Fail : Their should be a vertical scroll bar. Total height of controls inside canvas is '{totalHeightOfControlsInsideFirstCanvas}'" +
                         $" and height of canvas is '{heightOfFirstCanvas}'"));
 
-                    // The second canvas is checked on width, for horizontal overflow, by the same
-                    // summing approach.
+                    // The sum ignores where the controls lie, so controls placed side by side can
+                    // exceed the canvas height without any overflow. The browser has the last word.
+                    CheckVerticalScrolling(driver, exceptionHolder, "first canvas", firstCanvas,
+                        firstColumnInFirstCanvas,
+                        secondColumnInFirstCanvas,
+                        imagePart,
+                        richTextPart);
+
+                    // The second canvas is checked on width, for horizontal overflow, in the same
+                    // two steps: the summed sizes first, then real scrolling.
                     string secondCanvasId = "e35faf27-b727-4eff-a8b3-d19ef724fe19";
                     var secondCanvas = waitableDriver.GetElementByCssSelector($"[data-component-id={secondCanvasId}]");
                     int widtdhOfSecondCanvas = secondCanvas.Size.Width;
@@ -199,6 +284,14 @@
                         $"Fail : Their should be a horizontal scroll bar. Total width of controls inside secons canvas is '{totalWidthOfControlsInsideSecondCanvas}'" +
                         $" and width of second canvas is '{widtdhOfSecondCanvas}'"));
 
+                    // Controls placed below each other add up in width without any overflow, so
+                    // real horizontal scrolling is required as well.
+                    CheckHorizontalScrolling(driver, exceptionHolder, "second canvas", secondCanvas,
+                        firstColumnInSecondCanvas,
+                        secondColumnInSecondCanvas,
+                        imagePartInSecondCanvas,
+                        richTextPartInSecondCanvas);
+
                     exceptionHolder.Assert();
                 });
         }
@@ -341,7 +434,8 @@
                     int widthOfHorizontalStackFirstColumn = firstColumnOfHorizontalStack.Size.Width;
 
                     // The parts are scoped to firstHorizontalStack, while the columns are found
-                    // page-wide by section id.
+                    // page-wide by section id. The scrolling check below confirms that the columns
+                    // are nested in the stack too.
                     var incrementalSearchPart = waitableDriver.GetElementByCssSelector(
                         firstHorizontalStack,
                         $"div[data-component-name='FolderDataTextBoxPart']");
@@ -365,6 +459,15 @@
                         + widthOfHorizontalStackSecondPart;
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert((totalWidthOfElementsInHorizontalStack > widthOfHorizontalStack),
                        $"Fail : Horizontal scroll bar is expected. Total width is {totalWidthOfElementsInHorizontalStack} and actual is {widthOfHorizontalStack}"));
+
+                    // A stack that clips or wraps its content has the same summed width, so real
+                    // scrolling is checked on top of the sum.
+                    CheckHorizontalScrolling(driver, exceptionHolder, "horizontal stack", firstHorizontalStack,
+                        firstColumnOfHorizontalStack,
+                        incrementalSearchPart,
+                        secondColumnOfHorizontalStack,
+                        thirdColumnOfHorizontalStack,
+                        secondPartOfHorizontalStack);
 
                     // Check vertical properties of vertical stack.
                     var firstVerticalStack = waitableDriver.GetElementByCssSelector(
@@ -401,6 +504,15 @@
                         $"Fail : Their should be a vertical scroll bar. Total height of controls inside vertical stack is '{totalHeightOfControlsInsideVerticalStack}'" +
                         $" and height of vertical stack is '{heightOfVerticalStack}'"));
 
+                    // As for the horizontal stack, clipped content would satisfy the sum, so real
+                    // scrolling is checked on top of it.
+                    CheckVerticalScrolling(driver, exceptionHolder, "vertical stack", firstVerticalStack,
+                        firstRowOfVerticalStack,
+                        secondRowOfVerticalStack,
+                        thirdRowOfVerticalStack,
+                        firstPartOfVerticalStack,
+                        forthRowOfVerticalStack);
+
                     // All collected stack, grid and tab-content checks are settled here as the
                     // final step.
                     exceptionHolder.Assert();
@@ -409,6 +521,79 @@
         }
 
         /// <summary>
+        /// Checks that the container scrolls up and down and that its inner elements need it.
+        /// </summary>
+        private void CheckVerticalScrolling(RemoteWebDriver driver, ExceptionHolder exceptionHolder,
+            string containerName, IWebElement container, params IWebElement[] innerElements)
+        {
+            CheckScrolling(driver, exceptionHolder, true, containerName, container, innerElements);
+        }
+
+        /// <summary>
+        /// Checks that the container scrolls left and right and that its inner elements need it.
+        /// </summary>
+        private void CheckHorizontalScrolling(RemoteWebDriver driver, ExceptionHolder exceptionHolder,
+            string containerName, IWebElement container, params IWebElement[] innerElements)
+        {
+            CheckScrolling(driver, exceptionHolder, false, containerName, container, innerElements);
+        }
+
+        /// <summary>
+        /// All failures go into the given holder, so the caller still has to call its Assert. The
+        /// checks stop early only when the later ones would have nothing to measure.
+        /// </summary>
+        private void CheckScrolling(RemoteWebDriver driver, ExceptionHolder exceptionHolder, bool isVertical,
+            string containerName, IWebElement container, IWebElement[] innerElements)
+        {
+            string direction = isVertical ? "vertical" : "horizontal";
+
+            // An element outside the container says nothing about the container's overflow.
+            int outsideCount = Convert.ToInt32(
+                driver.ExecuteScript(CountOutsideElementsScript, container, innerElements));
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(outsideCount == 0,
+                $"Fail : '{outsideCount}' of '{innerElements.Length}' controls are not inside the {containerName}."));
+            if (outsideCount > 0)
+            {
+                return;
+            }
+
+            // The container may scroll itself or leave it to a wrapper around all its controls.
+            var scrollArea = driver.ExecuteScript(
+                FindScrollAreaScript, container, innerElements, isVertical) as IWebElement;
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(scrollArea,
+                $"Fail : The {containerName} does not allow {direction} scrolling."));
+            if (scrollArea == null)
+            {
+                return;
+            }
+
+            int[] measures = ((IEnumerable<object>)driver.ExecuteScript(
+                MeasureScrollingScript, scrollArea, innerElements, isVertical))
+                .Select(x => Convert.ToInt32(x))
+                .ToArray();
+            int visibleSize = measures[0];
+            int contentSize = measures[1];
+            int furthestEdgeBefore = measures[2];
+            int furthestEdgeAfter = measures[3];
+
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(contentSize > visibleSize,
+                $"Fail : The {containerName} has nothing to scroll in {direction} direction. " +
+                $"Content size is '{contentSize}' and visible size is '{visibleSize}'."));
+
+            // The overflow has to come from the listed controls and not from something else in the
+            // container.
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(furthestEdgeBefore > visibleSize,
+                $"Fail : All controls of the {containerName} fit without {direction} scrolling. " +
+                $"The furthest one ends at '{furthestEdgeBefore}' and visible size is '{visibleSize}'."));
+
+            // A control that does not move along with the content stays out of reach here.
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                furthestEdgeAfter <= visibleSize + ScrollRoundingTolerance,
+                $"Fail : {direction} scrolling does not bring the furthest control of the {containerName} into view. " +
+                $"It ends at '{furthestEdgeAfter}' and visible size is '{visibleSize}'."));
+        }
+
+        /// <summary>
         /// Nothing is done with the page object after it is built, so the page visit depends
         /// entirely on constructing HomePage with this id and page name.
         /// </summary>
